Every bill the sale tests save is written for store S01, so the store argument that the date-range, day-sale and payment-total queries take is never exercised. Bills of another store on the same day should be shown to stay out of those results.

The shared SaveBill helper always writes the header with "store", "S01". Several queries take a store argument: GetDataRefNo(Day, Day, "S01"), GetDaySale(..., "S01") and GetPayWayAmount(day, day, "S01"). Yet every bill in the database belongs to S01, so a query that ignored the store entirely would still pass every current check. This is a real gap in coverage. A report that mixes takings from two shops is exactly the kind of fault these tests exist to catch.

The smallest way to close it is to let SaveBill take the store as an optional trailing parameter that defaults to "S01". Every existing call keeps its meaning, including the call that passes secondLine positionally. A new test can then pass store: "S02" by name. I prefer this to writing a second header by hand with OleDbRetailHelp.ExecuteNonQuery. The helper keeps the header, its two lines and its payment consistent, and SaveBillData saves them together, so the payment-total query has a real payment to count for the other store. The helper's summary comment gains a note about the new parameter.

In the new test, both bills fall on Day. The S02 bill uses the number S0200001, so its number prefix matches its store, as the existing numbering suggests. A filter keyed on either the store or the number prefix therefore has to separate the two bills. For the S01 filter, GetDataRefNo must return a single row, and GetDataRefNo for S02 must return S0200001. GetPayWayAmount for S01 must still report 150.0. If it ignored the store, it would report 300.0, as the date-range test shows for two bills. GetDaySale for S01 must still give a t_amount of 150.0 rather than a total over both bills.

Today, without the parameter, a second same-day bill can only be saved as S01, so the S01 day totals would rightly be 300.0 and nothing separates the stores. With the parameter, the same data split over S01 and S02 gives 150.0 for S01.

@@ -38,8 +38,11 @@
             MainSql("insert into sys_user(user_id,user_name) values('U01','Ana')");
         }
 
-        /// <summary>Saves a bill of two lines and one payment, as a till does; a second line of 1 repeats the first line's key.</summary>
-        private static bool SaveBill(string refNo, DateTime postDate, int secondLine = 2)
+        /// <summary>
+        /// Saves a bill of two lines and one payment, as a till does; a second line of 1 repeats the
+        /// first line's key, and store sets the store written on the header.
+        /// </summary>
+        private static bool SaveBill(string refNo, DateTime postDate, int secondLine = 2, string store = "S01")
         {
             // An empty bill number is passed so the set only gives the table shape for NewRow; the
             // same pattern is used for the lines and the payments.
@@ -47,7 +50,7 @@
             // The header totals agree with the rows below: line amounts 90 + 60 = 150 and one
             // payment of 150. State 1 is what GetByState("1") and SumQty("where state = 1") select
             // on.
-            NewRow(main, "td_saled", "ref_no", refNo, "op_date", postDate.AddHours(10), "post_date", postDate, "store", "S01", "opr", "U01",
+            NewRow(main, "td_saled", "ref_no", refNo, "op_date", postDate.AddHours(10), "post_date", postDate, "store", store, "opr", "U01",
                 "state", 1, "t_qty", 2, "t_amount", 150.0, "payamount", 150.0);
             DataSet lines = new td_saled_dtDA().GetRetailAddStyleNameData("");
             NewRow(lines, "td_saled_dt", "ref_no", refNo, "line", 1, "sku", "ST1RDM", "style", "ST1", "clr", "RD", "size", "M", "qty", 1, "price", 100.0, "amount", 90.0, "sales", "U01");
@@ -146,6 +149,19 @@
             // strings in the current culture.
             Assert.Equal(4L, Rows(new td_saled_dtDA().GetSalesRecordByDate(Day.ToShortDateString(), last.ToShortDateString()), "td_saled_dt")[0]["TQty"]);
         }
+        [Fact]
+        public void StoreFilters_LeaveOutBillsOfOtherStoresOnTheSameDay()
+        {
+            // Both bills fall on Day and only the store differs, so every query filtered on S01
+            // must see the S01 bill alone; without the filter the totals would be 300.
+            Assert.True(SaveBill("S0100001", Day));
+            Assert.True(SaveBill("S0200001", Day, store: "S02"));
+            Assert.Single(Rows(new td_saledDA().GetDataRefNo(Day, Day, "S01"), "td_saled"));
+            Assert.Equal("S0200001", Rows(new td_saledDA().GetDataRefNo(Day, Day, "S02"), "td_saled")[0]["ref_no"]);
+            Assert.Equal(150.0, Rows(new td_saledDA().GetDaySale(Day.ToShortDateString(), "S01"), "td_saled")[0]["t_amount"]);
+            string day = Day.ToString("yyyy-MM-dd");
+            Assert.Equal(150.0, Rows(new td_saled_dt1DA().GetPayWayAmount(day, day, "S01"), "td_saled_dt1")[0]["paynum"]);
+        }
         #endregion
 
         #region Sale and payment lines
